A print command's layout collection can hold an entry whose resource ID is blank, or the same layout twice. The control takes such entries at face value: the tree shows an empty row or repeated rows, the "no print layouts" placeholder stays away when the only entry is blank, and confirming the browse dialog can write the bad entries back. Blank IDs and exact repeats should be ignored in the tree, in both lists offered for selection and in the layouts stored on OK. Merely displaying a command must not alter it, and valid IDs must stay exactly as written.

UpdateControls decides between listing layouts and showing the placeholder by looking at this.command.PrintLayouts.Count. Anything above zero goes into the listing branch, where every WebLayoutResourceReference becomes a TreeNode built straight from its ResourceId. The count says how many references exist, not how many of them name a layout, and that difference is the root of the trouble.

Two kinds of entry expose it. A reference whose ResourceId is null, empty or only spaces produces a row with no readable text. A reference that repeats an earlier ID produces a second identical row that tells the user nothing. Neither is something this control should encourage, yet both can probably arrive from a layout that was loaded from storage or built by other code, because nothing in these lines checks the IDs on the way in.

Take a collection with the IDs "Plans/A3", an empty string, "Plans/A3" and "Plans/A4". Today Count is 4, so the tree gets four nodes: one blank, two reading "Plans/A3" and one reading "Plans/A4". With the new behaviour the usable IDs are gathered first, which leaves "Plans/A3" and "Plans/A4", and the tree gets exactly those two nodes.

The second example is the more misleading one. If the collection holds a single reference with an empty ID, Count is 1 and the listing branch runs, so the user sees what looks like an empty tree. The gathered list has a Count of 0 instead, so the placeholder branch is taken and the control says plainly that there are no print layouts. The summary comment on UpdateControls ties the placeholder to an empty collection, so it has to be reworded to speak of usable IDs.

The same raw copying happens when the browse button is clicked. One loop puts each available layout's ResourceId into printLayouts, and another puts each of the command's own into selectedLayouts, again without looking at the value. Fixing only the tree would leave the control inconsistent: the user would see two clean rows and then open a dialog that starts from four selections. Both loops therefore need the same rule as the tree.

The confirmation path matters most, because that is where the command itself changes. The comment there describes replacing the collection with a clear followed by one new resource reference per selected ID. If the selection carries a blank or a repeat, a fresh reference is made for it and the bad entry survives the user's own confirmation. I filter the selection once more before creating references. Cleaning the input lists probably makes the returned list clean too, but how the dialog combines its two lists is its own affair, and the last step before the command changes is a sensible place to be strict.

Four loops with one rule call for one small helper, AddUsableResourceId, which takes the list being built and a candidate ID. It returns early for null or for text whose trimmed length is zero, and otherwise adds the ID only if the list does not already contain it. I prefer this to a helper that takes a whole collection, since the sources differ: three loops walk WebLayoutResourceReference objects and the last walks strings. Passing a single string suits all of them and assumes nothing new about the collection types.

Trimming serves only the blank test. An ID with surrounding spaces is stored and shown just as it came, because quietly rewriting a resource name could point it at something else. Comparison goes through ArrayList.Contains, which for strings is exact and case sensitive, so "Plans/A3" and "plans/a3" remain two entries. Folding case would be friendlier in appearance, but I have no grounds for assuming that the repository treats such names as one resource, and dropping a valid layout is worse than showing two similar ones.

An alternative is to repair the collection as soon as a command is assigned. I reject that because displaying a command would then modify it, and the editing commands exist so that changes follow a user's decision. WebLayoutCustomCommandEditor sets Command to null and later to the result of a cast to WebLayoutPrintCommand, so merely selecting a command there would count as a change. With filtering at the point of use, a blank entry is only hidden until the user confirms a selection, and then it goes away with the clear.

Order deserves a thought as well. The helper keeps the first occurrence and appends, so the remaining IDs are in the sequence in which they were met. In the tree this has no visible effect, as the summary says it is Sorted, but the references created after confirmation follow the dialog's sequence minus the skipped entries. If everything returned is blank, no reference is created and the command ends up with no layouts, which is the same outcome as confirming an empty selection.

The null command case stays as it is: gathering happens inside the existing check that this.command is not null, so assigning null still reaches none of the new code. The cost is a linear search per ID, which is harmless for the number of layouts one command is likely to carry. The rebuild also runs the helper each time, but it only reads the references and never touches the collection.

A test should assign a command with the four-entry collection above and expect two nodes with the texts "Plans/A3" and "Plans/A4", then check that the collection still has four references. A second should use only blank entries, one of them made of spaces, and expect the single placeholder node. A third should keep IDs that differ only in case as separate rows. The confirmation path is harder to drive because it opens a modal dialog, so I would check by hand that pressing OK on the four-entry command leaves it with two references.

@@ -1,6 +1,8 @@
 /*
  * Edits the print layouts of one WebLayoutPrintCommand: a tree lists the resource IDs of the
  * command's layouts, and a browse button lets the user choose from all available layouts.
+ * Blank resource IDs and repeats of an ID are left out of the tree, of the lists offered for
+ * selection and of the layouts written back to the command.
  * Assigning Command swaps event subscriptions so the tree is rebuilt whenever the command's
  * properties or its PrintLayouts collection change. Edits go through the command handler found for
  * this control, as one clear command followed by a composite of adds. Each of those steps raises
@@ -75,9 +77,28 @@
         }
 
         /// <summary>
+        /// Adds a resource ID to the list unless it is null, empty or only white space, or the list
+        /// already holds it. IDs are compared exactly, including case, and are never altered; the
+        /// first occurrence decides the position.
+        /// </summary>
+        private static void AddUsableResourceId(ArrayList resourceIds, string resourceId)
+        {
+            if (resourceId == null || resourceId.Trim().Length == 0)
+            {
+                return;
+            }
+
+            if (!resourceIds.Contains(resourceId))
+            {
+                resourceIds.Add(resourceId);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the tree from scratch. With a null command the tree is empty and Browse is
-        /// disabled; with an empty collection a single localized placeholder node appears. The tree
-        /// is Sorted, so nodes show in text order, not collection order.
+        /// disabled; when the collection holds no usable resource ID a single localized placeholder
+        /// node appears. Blank and repeated IDs get no node, but the collection itself is left
+        /// alone. The tree is Sorted, so nodes show in text order, not collection order.
         /// </summary>
         private void UpdateControls()
         {
@@ -86,11 +107,19 @@
 
             if (this.command != null)
             {
-                if (this.command.PrintLayouts.Count > 0)
-                {
-                    foreach (WebLayoutResourceReference printLayout in this.command.PrintLayouts)
+                // Counting usable IDs rather than references lets the placeholder appear when
+                // every reference in the collection is blank.
+                ArrayList resourceIds = new ArrayList();
+                foreach (WebLayoutResourceReference printLayout in this.command.PrintLayouts)
+                {
+                    AddUsableResourceId(resourceIds, printLayout.ResourceId);
+                }
+
+                if (resourceIds.Count > 0)
+                {
+                    foreach (string resourceId in resourceIds)
                     {
-                        TreeNode printLayoutNode = new TreeNode(printLayout.ResourceId);
+                        TreeNode printLayoutNode = new TreeNode(resourceId);
                         this.treeViewPrintLayoutOptions.Nodes.Add(printLayoutNode);
                     }
                 }
@@ -210,7 +239,7 @@
             {
                 foreach (WebLayoutResourceReference printLayout in availablePrintLayouts)
                 {
-                    printLayouts.Add(printLayout.ResourceId);
+                    AddUsableResourceId(printLayouts, printLayout.ResourceId);
                 }
             }
 
@@ -219,7 +248,7 @@
             {
                 foreach (WebLayoutResourceReference printLayout in this.command.PrintLayouts)
                 {
-                    selectedLayouts.Add(printLayout.ResourceId);
+                    AddUsableResourceId(selectedLayouts, printLayout.ResourceId);
                 }
             }
 
@@ -229,8 +258,9 @@
             {
                 // On OK, the command handler for this control is looked up and the collection is
                 // replaced. A clear command is added ahead of the composite; then each selected ID
-                // is wrapped in a new resource reference and added inside one composite named for
-                // the change.
+                // that is neither blank nor a repeat is wrapped in a new resource reference and
+                // added inside one composite named for the change. Blank or repeated references
+                // that the command held before are dropped by the clear.
                 CommandHandler commandHandler = CommandHandler.FindCommandHandler(this);
 
                 commandHandler.AddCommand(new ModelObjectCollection.ClearItemsCommand(this.command.PrintLayouts, String.Empty));
@@ -242,7 +272,15 @@
 
                     if (selectedLayouts != null)
                     {
+                        // The dialog's answer is filtered as well, since this is the last step
+                        // before the command changes.
+                        ArrayList usableLayouts = new ArrayList();
                         foreach (string varPrintLayout in selectedLayouts)
+                        {
+                            AddUsableResourceId(usableLayouts, varPrintLayout);
+                        }
+
+                        foreach (string varPrintLayout in usableLayouts)
                         {
                             WebLayoutResourceReference printLayout = new WebLayoutResourceReference();
                             printLayout.ResourceId = varPrintLayout;
